When an icon in the call editor is missing or wrong, nothing tells us why. If one of the image resources cannot be loaded, the whole converter type fails to initialise, and the failure does not point clearly at the image. A value of an unexpected type just leaves an empty slot. Members with no access or direction flags silently get a fallback icon, and an attempted convert-back throws without explanation. We want each of these situations to leave a diagnostic message that says what happened, with quiet defaults. Icons, results and exceptions must stay as they are.

The static constructor builds every shared bitmap in a row, each from ResourcesUri plus a file name. If any of those constructions throws, the runtime wraps the exception in a TypeInitializationException whose own message names only the converter type. The real cause sits in the inner exception, and whether that mentions the image depends on what went wrong: a resource that cannot be found may well be named, while a picture that cannot be decoded probably is not. The type then stays unusable for the rest of the application domain, so one bad picture takes every icon with it.

The other situations are quieter still. In Convert, an object that is neither a parameter nor a property reaches a bare return null, and the bound slot is simply empty. That is a sensible result for the UI, but it looks the same as a slot that has not received its value yet. Whoever looks into a wrong binding path gets no hint that a value did arrive, and that it was of the wrong type.

The fallbacks hide information too. The comment on ConvertProperty says that a member neither readable nor writable falls to the write icon, and the final branch of ConvertParameter assigns the input icon to whatever reaches it. Both choices keep the display working, and I do not want to change them. What is missing is a trace that the icon is a default rather than a description of the member.

For the mechanism I choose a TraceSource from System.Diagnostics. It belongs to the platform, needs no logging component that this file does not already use, and can be tuned from configuration by name, so I name it after the full type name. Plain static Trace calls would be slightly shorter, but they would offer no level for this converter alone. I set the default level to Warning explicitly, because a TraceSource created without a level is off, and the messages would then reach nobody who had not configured it beforehand.

Initialisation order matters here, because the first message may come from the static constructor itself. Static field initialisers run before the body of the static constructor, so a trace field initialised at its declaration is ready when the first bitmap is loaded. Assigning it inside the constructor would also work, but only while it stays the first statement, which is an easy thing to break later.

For loading, I move the construction of a bitmap into one small helper that takes the file name. It catches the exception, traces the full URI text together with the exception, and rethrows with a bare throw. Building the Uri happens inside the try as well, so a problem with the URI itself is also reported. Swallowing the error and continuing with a missing bitmap is tempting, but it would change what callers get today, and this work is only about being told what happened.

The constructor currently loads ReturnValue.png twice into the same field, with the second bitmap replacing the first. As every load goes through the helper now, I keep a single load for each icon. The field ends up holding a bitmap from the same resource as before. For a broken OutputParameter.png, the present lines give a TypeInitializationException and no message; the new lines give the same exception, preceded by an error entry that ends its quoted URI with OutputParameter.png.

In Convert I trace only when the value is not null. A null is common while a data context is still being set, and warning about it would bury the useful entries. Take the string "abc" as input: today the result is null and nothing else happens; afterwards the result is still null, and a warning says there is no icon for a value of type System.String. WPF can also hand over an internal placeholder object when an item is detached, so an occasional warning with an unfamiliar type name is possible and harmless.

For properties the check sits at the top of ConvertProperty, ahead of the choice between the field and property families, so one condition covers both. With IsField, CanRead and CanWrite all false, the write icon is chosen today without comment; it is still chosen, and a warning starting with "Property" and the type name appears. With CanRead true there is no message. I extend the summary comment so that it mentions the trace.

Parameters need a gentler level. Under .NET reflection an ordinary input parameter normally reports IsIn as false, and if these objects take their flags from there, having neither flag set is the normal case. A warning would then fire for nearly every row. I trace it at Information, which the default level filters out, and which somebody chasing a wrong direction icon can enable. With IsIn true and IsOut false nothing is traced at any level.

ConvertBack keeps throwing NotImplementedException, but first traces an error saying that only one-way bindings are supported, along with the requested target type. I leave the exception type and its message alone, since something may depend on them. The entries for properties and parameters carry only the type and the flags this code already reads. A member name would be more helpful, but whether those classes offer one has to be checked first, so I do not rely on it.

Tests should pin down that results are unchanged and that messages appear only where intended: a string gives null and one warning, null gives null and silence, an inaccessible property still gets the write icon plus a warning, and ConvertBack still throws. A listener configured under the source's name can capture the entries. The test host probably has to register the pack scheme before touching the type. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project setting but deserves a check. Repeated conversions repeat their warnings, and I accept that rather than keep a record of what was already reported.

@@ -5,6 +5,7 @@
  * ConvertProperty, which pick one shared bitmap and wrap it in a fresh Image.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -32,22 +33,47 @@
     private static readonly BitmapImage _writeField;
 
     /// <summary>
+    /// Diagnostics for icon loading and selection. The source is named after this type so that its
+    /// level can be set in configuration; by default only warnings and errors pass.
+    /// </summary>
+    private static readonly TraceSource _trace =
+      new TraceSource(typeof(InformativeIconConverter).FullName, SourceLevels.Warning);
+
+    /// <summary>
     /// Runs once per type before first use, so every converter instance and every bound row reuses
     /// the same BitmapImage objects.
     /// </summary>
     static InformativeIconConverter()
     {
-      _returnValueImage = new BitmapImage(new Uri(ResourcesUri + "ReturnValue.png", UriKind.Absolute));
-      _refParameterImage = new BitmapImage(new Uri(ResourcesUri + "RefParameter.png", UriKind.Absolute));
-      _outParameterImage = new BitmapImage(new Uri(ResourcesUri + "OutputParameter.png", UriKind.Absolute));
-      _returnValueImage = new BitmapImage(new Uri(ResourcesUri + "ReturnValue.png", UriKind.Absolute));
-      _inParameterImage = new BitmapImage(new Uri(ResourcesUri + "InputParameter.png", UriKind.Absolute));
-      _property = new BitmapImage(new Uri(ResourcesUri + "Property.png", UriKind.Absolute));
-      _readProperty = new BitmapImage(new Uri(ResourcesUri + "ReadProperty.png", UriKind.Absolute));
-      _writeProperty = new BitmapImage(new Uri(ResourcesUri + "WriteProperty.png", UriKind.Absolute));
-      _field = new BitmapImage(new Uri(ResourcesUri + "Field.png", UriKind.Absolute));
-      _readField = new BitmapImage(new Uri(ResourcesUri + "ReadField.png", UriKind.Absolute));
-      _writeField = new BitmapImage(new Uri(ResourcesUri + "WriteField.png", UriKind.Absolute));
+      _returnValueImage = LoadIcon("ReturnValue.png");
+      _refParameterImage = LoadIcon("RefParameter.png");
+      _outParameterImage = LoadIcon("OutputParameter.png");
+      _inParameterImage = LoadIcon("InputParameter.png");
+      _property = LoadIcon("Property.png");
+      _readProperty = LoadIcon("ReadProperty.png");
+      _writeProperty = LoadIcon("WriteProperty.png");
+      _field = LoadIcon("Field.png");
+      _readField = LoadIcon("ReadField.png");
+      _writeField = LoadIcon("WriteField.png");
+    }
+
+    /// <summary>
+    /// Loads one shared icon from the Resources folder. Callers see a failure only as a
+    /// TypeInitializationException, so the icon is traced before the exception goes on.
+    /// </summary>
+    private static BitmapImage LoadIcon(string fileName)
+    {
+      var uriText = ResourcesUri + fileName;
+
+      try
+      {
+        return new BitmapImage(new Uri(uriText, UriKind.Absolute));
+      }
+      catch (Exception ex)
+      {
+        _trace.TraceEvent(TraceEventType.Error, 1, "Could not load icon '{0}': {1}", uriText, ex);
+        throw;
+      }
     }
 
     #region IValueConverter Members
@@ -64,6 +90,14 @@
 
         if (prop == null)
         {
+          // Null is common while a binding is still being set up, so only real objects are reported.
+          if (value != null)
+          {
+            _trace.TraceEvent(TraceEventType.Warning, 2,
+              "No icon for a value of type {0}; expected a parameter or a property.",
+              value.GetType().FullName);
+          }
+
           return null;
         }
 
@@ -76,10 +110,18 @@
     /// <summary>
     /// Chooses the field or property family from IsField, then the icon by access. Read and write
     /// gives the plain icon and read only gives the read icon; anything else, including neither
-    /// readable nor writable, falls to the write icon.
+    /// readable nor writable, falls to the write icon. A member with neither access is also traced,
+    /// since no icon describes it.
     /// </summary>
     object ConvertProperty(ReferenceEventProperty prop)
     {
+      if (!prop.CanRead && !prop.CanWrite)
+      {
+        _trace.TraceEvent(TraceEventType.Warning, 3,
+          "{0} ({1}) is neither readable nor writable; showing the write icon.",
+          prop.IsField ? "Field" : "Property", prop.GetType().FullName);
+      }
+
       BitmapImage img;
       if (prop.IsField)
       {
@@ -135,6 +177,14 @@
       }
       else
       {
+        // Ordinary input parameters may carry no flag at all, so this stays below the default level.
+        if (!param.IsIn && !param.IsOut)
+        {
+          _trace.TraceEvent(TraceEventType.Information, 4,
+            "Parameter ({0}) has neither IsIn nor IsOut set; showing the input icon.",
+            param.GetType().FullName);
+        }
+
         img = _inParameterImage;
       }
       // A new Image is built per call because a WPF element can have only one visual parent, while
@@ -144,6 +194,9 @@
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
+      _trace.TraceEvent(TraceEventType.Error, 5,
+        "ConvertBack was called for target type {0}; only one-way bindings are supported.", targetType);
+
       throw new NotImplementedException();
     }
 
